Angle handling in the float extensions is incomplete. Clamping an angle removes at most one turn before clamping, so 800 ends up at the upper bound instead of 80. A range that crosses zero, such as -30 to 30, treats an angle read as 350 as far above the range and pins it to 30 instead of -10. There is also no way to wrap an angle, find the shortest turn between two angles, interpolate angles along that turn, or snap across the 0/360 seam. Angle clamping should work for any number of turns and for ranges across zero, and those helpers should exist.

Today `ClampAngle( angle, min, max )` does two fixed corrections before clamping. It adds 360 if the angle is below -360 and subtracts 360 if it is above 360. Its own comment admits that 370 becomes 10 but 800 becomes 440. After that it calls `Mathf.Clamp`. So the result depends on which copy of the direction the caller happens to hold. With a range of -90 to 90, an input of 800 becomes 440 and is clamped to 90, even though 800 is the same direction as 80 and lies inside the range.

The more common failure is a range that crosses zero. Unity reports euler angles from 0 to 360, so a pitch of ten degrees below the horizon arrives as 350. With a range of -30 to 30, 350 is not above 360, so nothing is subtracted, and `Mathf.Clamp` returns 30. The object jumps to the opposite limit. That is the bug a camera or turret clamp would hit first. The cause is the same in both cases: the function compares raw numbers instead of directions.

My fix picks the right copy of the angle before clamping. If the angle already lies within min and max, it is returned untouched. This keeps every result callers get today for in-range input between -360 and 360 exact. Sending those values through modular arithmetic could change them by a rounding error for no reason. If the range is narrower than a full turn, I take the middle of the range. Then I move the angle by whole turns to the copy nearest that middle, using `Mathf.DeltaAngle( centre, angle )`, and clamp as before. For 350 with -30 to 30, the centre is 0 and the delta is -10, so the result is -10. For 800 with -90 to 90, the delta is 80, so the result is 80. Before, both gave the upper bound.

A range of 360 or more needs different treatment. Every direction fits inside it, so clamping never applies. In that case I bring the angle into the single turn that starts at min, with `min + Mathf.Repeat( angle - min, 360f )`. For 800 with 0 to 360 this gives 80, where the old code gave 440 clamped to 360. The result always lies in [min, min + 360), which sits inside the range.

I considered normalising every angle to -180..180 before clamping. It looks like the obvious generalisation of the existing one-turn correction, but it breaks ranges that do not straddle zero. For 200 with a range of 0 to 270, normalising gives -160 and then clamps to 0. The nearest-to-centre approach gives 200, because the centre is 135 and the delta is 65. So I keep the choice relative to the range rather than to zero.

Some cases behave the same as before. An angle outside the range by less than half a turn keeps its old result: 100 with -90 to 90 still clamps to 90. A NaN angle still comes back as NaN, since every comparison fails and `Mathf.Clamp` passes NaN through. A reversed range, with min above max, is not in scope. It falls through to the centre path and `Mathf.Clamp` treats it as awkwardly as it did before. The `Vector2` overload still forwards x as min and y as max, so only its comment needs to explain the new meaning.

The same missing idea of wrapped direction also leaves out related helpers. I add `WrapAngle`, which maps any number of turns into [-180, 180) through `Mathf.Repeat( angle + 180f, 360f ) - 180f`. Note that exactly 180 maps to -180. I add `DeltaAngle`, which exposes the signed shortest turn as an extension in the file's style. I add `LerpAngle`, which moves from one angle toward another along that shortest turn. It clamps the index with `Mathf.Clamp01`, so it pairs with the 0..1 value that `GetLerpIndex` already produces. I place it right after `GetLerpIndex` for that reason. Interpolating 350 toward 10 at 0.5 then gives 360, the same direction as 0, rather than the 180 a plain lerp would give.

`Snap` has the same blind spot as the old clamp. Its two conditions accept a source within threshold of the target on either side, using raw subtraction. So 358 with target 0 and threshold 5 is not snapped. I leave `Snap` as it is, including its debug output, because it serves plain values. I add `SnapAngle` beside it. It snaps when the absolute `Mathf.DeltaAngle` is strictly below the threshold, which matches the strictness of the existing checks. With a threshold of 0, a source equal to the target simply comes back unchanged, as it does in `Snap`.

Nothing else in the program needs to move. The known callers use `GetLerpIndex` and `Round`, and neither function changes. `Mathf.Repeat`, `Mathf.DeltaAngle` and `Mathf.Clamp01` all come from UnityEngine, which the file already imports, so no new using line is needed. The old comment about 370 and 800 becomes false and is replaced by comments that give the new examples.

Tests should pin the examples above. For the clamp: 350 with (-30, 30) gives -10, 800 with (-90, 90) gives 80, 800 with (0, 360) gives 80, 200 with (0, 270) stays 200, and 100 with (-90, 90) still gives 90. An in-range value such as 12.345 with (0, 90) should come back bit-for-bit unchanged. For the helpers: `WrapAngle` of 540 gives -180 and of -190 gives 170. `SnapAngle` of 358 toward 0 with threshold 5 gives 0, and of 350 gives 350. `LerpAngle` from 350 to 10 at 0.5 gives 360, and an index above 1 is treated as 1.

@@ -32,23 +32,47 @@
 	}
 	
 	
-	//Clamps a source_value using the provided range.
+	// Wraps an angle into the range [-180, 180), whatever number of turns it holds.
+	// 540 gives -180 and -190 gives 170.
+	public static float WrapAngle( this float angle )
+	{
+		return Mathf.Repeat( angle + 180f, 360f ) - 180f;
+	}
+
+
+	// Returns the signed shortest turn from the source angle to the target angle, in [-180, 180].
+	public static float DeltaAngle( this float angle, float target )
+	{
+		return Mathf.DeltaAngle( angle, target );
+	}
+
+
+	// Clamps an angle to the provided range (x = min, y = max). The angle is wrapped first,
+	// so ranges that cross zero, such as (-30, 30), work with angles given from 0 to 360.
 	public static float ClampAngle( this float angle, Vector2 range )
 	{
 		return ClampAngle( angle, range.x, range.y );
 	}
 	public static float ClampAngle( this float angle, float min, float max )
 	{
-		// Only one turn is added or removed before clamping, so 370 becomes 10 but 800 becomes
-		// 440.
-		if ( angle < -360f )
+		// An angle already inside the range is returned as it is.
+		if ( angle >= min && angle <= max )
 		{
-			angle += 360f;
+			return angle;
 		}
-		if ( angle > 360f )
+
+		// A range of a full turn or more holds every direction, so the angle is only brought
+		// into the one turn that starts at min: 800 with a range of 0 to 360 becomes 80.
+		if ( max - min >= 360f )
 		{
-			angle -= 360f;
+			return min + Mathf.Repeat( angle - min, 360f );
 		}
+
+		// Otherwise the angle is moved by whole turns to the copy nearest the middle of the
+		// range and then clamped, so 350 with a range of -30 to 30 becomes -10 rather than 30,
+		// and 800 with a range of -90 to 90 becomes 80 rather than 90.
+		float centre = ( min + max ) / 2f;
+		angle = centre + Mathf.DeltaAngle( centre, angle );
 
 		return Mathf.Clamp( angle, min, max );
 	}
@@ -69,6 +93,14 @@
 
 		// Return the lerp index value
 		return lerp_index;
+	}
+
+
+	// Interpolates from the source angle toward the target angle along the shortest turn.
+	// The lerp index is clamped to 0-1, so 350 toward 10 at 0.5 gives 360 (the same as 0).
+	public static float LerpAngle( this float angle, float target, float lerp_index )
+	{
+		return angle + Mathf.DeltaAngle( angle, target ) * Mathf.Clamp01( lerp_index );
 	}
 
 
@@ -93,4 +125,17 @@
 				
 		return result;
 	}
+
+
+	// Snaps the source angle to the target angle when they are less than threshold degrees
+	// apart, counting across the 0/360 seam, so 358 snaps to 0 with a threshold of 5.
+	public static float SnapAngle( this float source, float target, float threshold )
+	{
+		if ( Mathf.Abs( Mathf.DeltaAngle( source, target ) ) < threshold )
+		{
+			return target;
+		}
+
+		return source;
+	}
 }
